Several Booty tests restart stage 5 and wait up to ten seconds for it to come back in a particular state. If that wait runs out, the failure is one fixed sentence such as "the climb did not start". It does not say whether the stage never came back or came back in the wrong state, and any error logged meanwhile goes unmentioned. A failed reload wait should say which of these happened, what the test found where the stage is running, and which errors were logged. What the tests require, and how long they wait, must stay as is.

Five waits in this class have the same shape. A reset or a skip reloads the stage, and the test calls RunUntil with a condition that joins StageRunning<BootyDialogueEvents>() to one more fact, with a limit of 10. The extra fact is the score reading 5000, VerticalPhase being active, the number of entries logged, or BootyPreBattle having started. The result goes straight into Assert.True with a fixed sentence.

The trouble is that RunUntil folds two questions into one bool. When it returns false, the sentence fits a stage that never came back just as well as one that came back wrongly. Those failures lead to different places: the first points at loading, the second at the entry index, the save or the score. Whoever reads the failure has to rerun the test with extra output to learn which one it is.

Logged errors are lost at the same moment. At least the boss reset test checks EngineHost.errors only after its wait, so a failed wait throws before that check runs. An exception logged during the reload is quite likely the actual cause of a timeout, yet it is exactly what the failure leaves out. The wait itself is the right place to mention it.

I put the wait in one helper, AssertReloads, which takes the extra condition, the existing sentence and a function describing what the test looks at. Splitting each condition into two consecutive waits would also tell the halves apart, but it would change what is tested. The old stage may still count as running just after a reset, so a first wait for a running stage alone could pass before the reload has begun. Keeping both halves in one predicate avoids that, and it keeps the total limit at 10 rather than giving each half its own.

The description is a function, not a ready string, because its values have to be read after the wait, not before it. It is also called only on failure, and only if the stage is running at that point. Score, ScoreText and Named all look things up in the loaded stage, so calling them while nothing is loaded could probably throw and bury the message under a second failure. In that case the helper just says the stage is not running. A passing test never calls the description at all.

Take the overdrawn score. If the stage comes back but both the score and its text stay at -2000, the present line fails with "the overdrawn score was not reset" and nothing else. With the helper the text becomes "the overdrawn score was not reset (the stage is running, score -2000, score text -2000; logged errors: [])". If the stage is not running when the limit is reached, the bracket reads "the stage is not running; logged errors: []" instead, or carries whatever was logged.

The entry test gains the most, because its condition is an exact count. The reset wait needs entriesStarted.Count to be 2, so it fails both when nothing new is logged and when the stage reloads twice before the wait ends. Today both give "the reset did not reload", which is plainly misleading in the second case. With the list in the message, a reset that does nothing shows [Booty_1] and a double reload shows three names. The session entry follows, since that is what decides where the reset and the skip go. Both waits in that test share one local function, EntriesSeen, so they describe the state in the same way.

For the climb I report whether VerticalPhase is active together with the current entry index, because the very next assertion expects that index to be 7. A climb that fails to open with entry 7 is a scene problem, while one with another entry is a bookkeeping problem. For the boss reset I list the nodes that did start, next to the entry index that the following assertion expects to be 4.

The conditions are logically unchanged. In the two entry waits the count used to be checked before StageRunning, and now StageRunning comes first. Both are plain questions, so the order should not matter, and for the other three waits the order is the same as before. The existing sentences stay at the front of each message, so a search for them still finds the right test. The errors sit in square brackets so that an empty list reads as empty and not as a sentence cut short.

I see no need for a separate test of the helper, since it is itself test support and each of the five waits runs its success path. What deserves a check by hand is the failure text: temporarily asking for a score the reset never gives should produce the running form, with the actual score in it. The assertions after each wait keep their values and remain what pins the stage's behaviour.

@@ -39,6 +39,26 @@
     });
 
     /// <summary>
+    /// Waits up to ten seconds for stage 5 to be running again with arrived true. A failure starts
+    /// with the given sentence, then says whether the stage is running at all, what seen reports
+    /// about it, and which errors were logged.
+    /// </summary>
+    void AssertReloads(System.Func<bool> arrived, string failure, System.Func<string> seen)
+    {
+        // Both halves are one condition: the old stage can still be running just after a reset.
+        bool reloaded = RunUntil(() => StageRunning<BootyDialogueEvents>() && arrived(), 10);
+        string message = failure;
+        if (!reloaded)
+        {
+            // seen looks into the loaded stage, so it is only asked while there is one.
+            string state = StageRunning<BootyDialogueEvents>() ? "the stage is running, " + seen() : "the stage is not running";
+            string errors = string.Join("; ", EngineHost.errors);
+            message += $" ({state}; logged errors: [{errors}])";
+        }
+        Assert.True(reloaded, message);
+    }
+
+    /// <summary>
     /// Entry 0 opens on the childhood memory: the young look is on both the body animator and the
     /// nose sprite's animator, and the body stays kinematic until the room opens.
     /// </summary>
@@ -179,7 +199,10 @@
         StoryMode.ResetStage();
         // Waits for the reloaded stage to be running and for the score to read 5000, since both
         // come after the reset's load.
-        Assert.True(RunUntil(() => StageRunning<BootyDialogueEvents>() && Score == 5000, 10), "the overdrawn score was not reset");
+        AssertReloads(
+            () => Score == 5000,
+            "the overdrawn score was not reset",
+            () => $"score {Score}, score text {ScoreText.text}");
         Assert.Equal("5000", ScoreText.text);
         Assert.Empty(EngineHost.errors);
     }
@@ -231,7 +254,10 @@
 
         // The battle start set the pause menu's skip to the climb's entry.
         Find<PauseMenu>().SkipBossBattle();
-        Assert.True(RunUntil(() => StageRunning<BootyDialogueEvents>() && Named("VerticalPhase").activeSelf, 10), "the climb did not start");
+        AssertReloads(
+            () => Named("VerticalPhase").activeSelf,
+            "the climb did not start",
+            () => "VerticalPhase active: " + Named("VerticalPhase").activeSelf + ", entry " + StoryMode.currentStageData.entryIndex);
         Assert.Equal(7, StoryMode.currentStageData.entryIndex);
         Assert.False(StoryMode.currentStage.isEligibleForMasterAchievement);
         Transform background = Named("VerticalBackground").transform;
@@ -507,12 +533,15 @@
             // With the session entry set to 2, the reset logs Booty_2 after the load's Booty_1.
             // Both current and saved entryIndex stay 1, because the session entry is not saved.
             StoryMode.ResetStage();
-            Assert.True(RunUntil(() => entriesStarted.Count == 2 && StageRunning<BootyDialogueEvents>(), 10), "the reset did not reload");
+            // The waits need an exact number of entries, so a failure lists the ones that started.
+            string EntriesSeen() =>
+                "entries started: [" + string.Join(", ", entriesStarted) + "], session entry " + StoryMode.currentStageData.sessionEntryIndex;
+            AssertReloads(() => entriesStarted.Count == 2, "the reset did not reload", EntriesSeen);
             Assert.Equal((1, 1), (StoryMode.currentStageData.entryIndex, (int)SavedGame()["entryIndex"]));
 
             // The skip goes one entry past the session entry and reloads, logging Booty_3.
             StoryMode.SkipCurrentPhase();
-            Assert.True(RunUntil(() => entriesStarted.Count == 3 && StageRunning<BootyDialogueEvents>(), 10), "the skip did not reload");
+            AssertReloads(() => entriesStarted.Count == 3, "the skip did not reload", EntriesSeen);
             Assert.Equal(new[] { "Booty_1", "Booty_2", "Booty_3" }, entriesStarted);
 
             // At the last of the stage's eight entries there is no phase to skip to.
@@ -542,7 +571,10 @@
 
         Find<PauseMenu>().ResetBossBattle();
 
-        Assert.True(RunUntil(() => StageRunning<BootyDialogueEvents>() && nodesStarted.Contains("BootyPreBattle"), 10), "the reset did not reach the pre-battle talk");
+        AssertReloads(
+            () => nodesStarted.Contains("BootyPreBattle"),
+            "the reset did not reach the pre-battle talk",
+            () => "nodes started: [" + string.Join(", ", nodesStarted) + "], entry " + StoryMode.currentStageData.entryIndex);
         Assert.Equal(4, StoryMode.currentStageData.entryIndex);
         Assert.True(Named("BossWorld").activeSelf);
         Assert.False(Named("VerticalPhase").activeSelf);
